The two quit tests get the stand-ins and the running program from a shared helper, and dispose of them only after it returns. If connecting fails, neither is disposed, so leftovers can trip later tests and hide the real failure. Both should be cleaned up however far the setup gets, without the awkward unpacking at the top of each test. What the tests check must stay the same.

ConnectedAsync creates a StandIns and a Started, waits for start-up to end, toggles the connection from Home, waits for the Connected phase and only then returns both as a tuple. Its comment says the caller disposes both results, but the caller has nothing to dispose until the tuple arrives. Any exception inside the helper loses both objects. The callers also pay in readability: each unpacks the tuple and then declares using var _ and using var __ purely to attach disposal to variables that already have good names.

Take a run where the phase stays Disconnected after the toggle. The last Until presumably gives up by throwing, the return never happens, and neither using declaration in the test is reached, so the program and its stand-ins stay alive. The stuck-disconnect test shows why that matters: its pid comes from int.Parse over pgrep output, and the comment there says that more than one match throws. A service left over from an earlier failure could probably cause exactly that, and the second test would then fail for a reason unrelated to quitting.

I want ownership to sit in the test from the first moment. Each test declares using var stubs and using var app itself, then awaits a helper that takes the running program and only connects it. In the same failing run, the exception now leaves the test body through both using declarations, so app is disposed and then stubs. If constructing Started itself throws, stubs is still disposed, which the present helper does not manage either. When connecting succeeds, the phase is Connected before the first quit-related step, as it is today.

The alternative the present code suggests is to keep the tuple and wrap the helper's body in a try and catch that disposes both objects before rethrowing. That closes the leak but adds a second cleanup path beside the callers' own, and the underscore variables remain. A small disposable wrapper around the pair would also work, yet it is a whole type for two callers and would make every use of app go through another member. Passing the program in is shorter than either. Since the helper no longer creates anything, I rename it to ConnectAsync and rewrite its comment, because the sentence about disposing both results would be false.

Order needs care. The stand-ins must exist before the program starts and outlive it, so stubs is declared first and app second; using declarations dispose in reverse, which matches the present order of _ and __. In the Ctrl+Q test the LogLines instance must still be created after the connection is up, so that it records only what follows. No new test is needed: both tests run the helper's success path, and their assertions on the quit behaviour stay as they are. A failed setup should now surface as its own failure, with cleanup following it.

@@ -167,25 +167,22 @@
     }
 
     /// <summary>
-    /// Starts the program, waits until start-up is over, connects from Home and waits for
-    /// Connected. The caller disposes both results.
+    /// Waits until the program's start-up is over, connects from Home and waits for Connected. The
+    /// caller already owns the program, so it is disposed even when connecting fails.
     /// </summary>
-    private static async Task<(StandIns, Started)> ConnectedAsync()
-    {
-        var stubs = new StandIns();
-        var app = new Started();
+    private static async Task ConnectAsync(Started app)
+    {
         await Until(() => !app.Shell.IsStarting);
         await app.Shell.Home.ToggleCommand.ExecuteAsync(null);
         await Until(() => app.Shell.Connection.Phase == ConnectionPhase.Connected);
-        return (stubs, app);
     }
 
     [AvaloniaFact]
     public async Task CtrlQDisconnectsBeforeQuitting()
     {
-        var (stubs, app) = await ConnectedAsync();
-        using var _ = stubs;
-        using var __ = app;
+        using var stubs = new StandIns();
+        using var app = new Started();
+        await ConnectAsync(app);
         using var log = new LogLines();
         // After Ctrl+Q, exactly one disconnect call must be logged and the phase must be
         // Disconnected by the time Exit fires.
@@ -198,9 +195,9 @@
     [AvaloniaFact]
     public async Task QuitWaitsAtMostFiveSecondsForAStuckDisconnect()
     {
-        var (stubs, app) = await ConnectedAsync();
-        using var _ = stubs;
-        using var __ = app;
+        using var stubs = new StandIns();
+        using var app = new Started();
+        await ConnectAsync(app);
         // pgrep -f matches the tunnel service's full command line through its --user-socket path.
         // int.Parse throws if there is no match or more than one.
         var pid = int.Parse(RunOut("pgrep", "-f", "--", "--user-socket " + Dir("XDG_RUNTIME_DIR", "dortevo", "dortevo.sock")));
